The video control has no way to skip forward or back by a fixed step, so every page that wants skip buttons has to do the time arithmetic itself. Seeking is also unbounded. A negative time or a Progress above 1 (or below 0) lands outside the clip, and the labels then read nonsense such as "2:24" and "-0:24" on a two-minute clip. The control should offer bindable skip-forward and skip-back actions with a configurable step, defaulting to ten seconds. Each action should be disabled when it cannot move. Every seek should stay between zero and a known Duration.

Today the control keeps CurrentTime, Duration and Progress in sync. A change to either time runs UpdateProgress through OnTimeChanged. A change to Progress is turned back into a time in OnProgressPropertyChanged and pushed through SetCurrentTime. SetCurrentTime simply assigns whatever it is given. Nothing checks that a requested position lies inside the clip, and the control offers nothing a button could bind to for skipping.

The missing bound shows up quickly with a slider or a two-way binding on Progress. Take Duration at 120 s and Progress set to 1.2. OnProgressPropertyChanged computes 120 × 1.2 = 144 s, which differs from CurrentTime, so SetCurrentTime(144 s) runs. UpdateProgress then sets Progress to 144/120 = 1.2. StartTimeLabel becomes "2:24". The remaining time, CurrentTime − Duration, is now +24 s, so EndTimeLabel reads "-0:24". A negative progress behaves the same way and ends in a negative CurrentTime. Any skip feature built on SetCurrentTime would inherit the same problem at both ends of the clip, so the bound has to come first.

I put the clamp into SetCurrentTime itself, through a small ClampToDuration helper. SetCurrentTime is already the single route that the Progress handler uses to seek, and the new skip actions go through it too, so one bound covers every seek the control starts. Times below zero become zero. Times above Duration become Duration, but only when Duration is greater than zero. Before the media reports its length, Duration is TimeSpan.Zero, and an upper clamp would pin every seek to zero. I deliberately do not put a coerceValue on CurrentTimeProperty. That property is two-way bound to whatever drives playback, and coercing it would also rewrite times the player reports. A coerce callback would also not run again when Duration arrives later.

Clamping in SetCurrentTime alone does not fix Progress. With CurrentTime already at 0 and Progress set to -0.1, the computed time is -12 s and the clamp gives 0. That equals the current CurrentTime, so no change event fires, UpdateProgress never runs, and Progress stays at -0.1. For that reason OnProgressPropertyChanged also checks the incoming fraction. When the fraction lies outside 0 to 1, the handler writes the clamped value back to Progress and returns. That write re-enters the same handler with an in-range value, and the normal path then seeks. With the 1.2 example the sequence is: Progress goes to 1.0, the handler computes 120 s, SetCurrentTime(120 s) changes CurrentTime, and UpdateProgress computes Progress = 1.0. That value is already set, so no further event fires and the round trip ends. The labels read "2:00" and "-0:00", and the IsPlaying line turns playback off because CurrentTime now equals Duration.

One visible consequence needs stating. UpdateProgress computes Progress from CurrentTime and Duration without any bound. If the player reports a position past Duration, Progress goes above 1, and the new check then pulls the position back to Duration, which also stops playback. A negative reported position is pulled to zero in the same way. I accept this because it is exactly the "stays within the clip" rule. I also expect such overshoots to be rare rounding at the end of playback. Still, it changes what a caller sees, so the task has to cover it.

For the skip feature I add a SkipInterval bindable property of type TimeSpan with a default of ten seconds. I use default binding mode, in the same style as Source. I also add a public SeekBy(TimeSpan) that adds the offset to CurrentTime and goes through SetCurrentTime. A negative offset moves backward, so one method serves both directions and is usable from code-behind as well.

The commands are Xamarin.Forms Command instances, held in private readonly fields and exposed as ICommand through SkipForwardCommand and SkipBackwardCommand. That needs using System.Windows.Input. I keep the concrete Command type in the fields because ChangeCanExecute exists only there. The public ICommand type is what Button.Command expects, so a page can bind to the commands with a reference binding to the view. The constructor, which is empty today, creates both commands. Forward executes SeekBy(SkipInterval) and backward executes SeekBy(-SkipInterval).

For can-execute, forward requires a known Duration and CurrentTime below it. Backward requires CurrentTime above zero. Together the conditions depend on both times, so OnTimeChanged now casts once and calls UpdateSeekCommands after UpdateProgress. UpdateSeekCommands raises ChangeCanExecute on both commands. The null-conditional calls in it are there because property-changed callbacks could in principle run before the constructor assigns the fields. In practice default values do not raise change notifications, but the cost is nil.

I considered clamping only in the skip commands and leaving SetCurrentTime alone. That would leave the Progress path broken, which is the more common way users seek. I also considered a separate SeekTo method, but SetCurrentTime already fills that role and callers may use it. Keeping its name and signature while bounding its result is the compatible choice. The task asks for that behaviour change explicitly.

Edge cases follow. With Duration 120 s, CurrentTime 115 s and the default step, forward gives 125 s, clamped to 120 s. Progress becomes 1.0, EndTimeLabel reads "-0:00", IsPlaying turns false, and the forward command reports it cannot execute. From 4 s, backward gives -6 s, clamped to 0. StartTimeLabel is "0:00", EndTimeLabel is "-2:00", and backward is disabled. With Duration still zero, forward is disabled. A direct SeekBy still works but is bounded only below. A zero SkipInterval makes both commands no-ops, because the clamped time equals CurrentTime and no event fires. That is harmless. The existing dead-band check in OnProgressPropertyChanged, which stops the 0.5-of-120 s round trip, still works unchanged, because the range check runs before the newTime computation.

The class summary needs a sentence saying that every seek stays between zero and a known Duration, since the summary is where a user of the control looks. The comment in UpdateProgress about IsPlaying stays true: it still only turns playback off when CurrentTime equals Duration, and clamped forward seeks now hit that equality exactly.

Tests should pin down several cases. SetCurrentTime with a negative time yields zero. A time past a known Duration yields Duration, while the same time with zero Duration passes through unchanged. Progress set to 1.2 or -0.1 settles at 1.0 or 0 with the matching CurrentTime, including when CurrentTime already sits at the clamp target. Each command advances or rewinds by SkipInterval and stops at the ends. CanExecute flips as CurrentTime reaches zero or Duration and when Duration first becomes known, and IsPlaying turns false after a forward skip into the end.

@@ -1,11 +1,13 @@
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace TelnoZa.Views.Controls
 {
     /// <summary>
     /// Holds playback state. Progress is the fraction of Duration reached by CurrentTime, and
-    /// changing either side recomputes the other.
+    /// changing either side recomputes the other. Seeking, whether by time, by progress or by the
+    /// skip commands, stays between zero and a known Duration.
     /// </summary>
     public class VideoView : ContentView
     {
@@ -53,6 +55,17 @@
             set => SetValue(ProgressProperty, value);
         }
 
+        /// <summary>
+        /// How far the skip commands move playback in either direction.
+        /// </summary>
+        public static readonly BindableProperty SkipIntervalProperty =
+            BindableProperty.Create(nameof(SkipInterval), typeof(TimeSpan), typeof(VideoView), TimeSpan.FromSeconds(10));
+        public TimeSpan SkipInterval
+        {
+            get => (TimeSpan)GetValue(SkipIntervalProperty);
+            set => SetValue(SkipIntervalProperty, value);
+        }
+
         public static readonly BindableProperty StartTimeLabelProperty =
             BindableProperty.Create(nameof(StartTimeLabel), typeof(string), typeof(VideoView), "0:00", BindingMode.OneWay);
         public string StartTimeLabel
@@ -69,13 +82,36 @@
             set => SetValue(EndTimeLabelProperty, value);
         }
 
+        readonly Command skipForwardCommand;
+        readonly Command skipBackwardCommand;
+
+        /// <summary>
+        /// Moves CurrentTime forward by SkipInterval, stopping at Duration.
+        /// </summary>
+        public ICommand SkipForwardCommand => skipForwardCommand;
+
+        /// <summary>
+        /// Moves CurrentTime back by SkipInterval, stopping at zero.
+        /// </summary>
+        public ICommand SkipBackwardCommand => skipBackwardCommand;
+
         public VideoView()
         {
+            skipForwardCommand = new Command(() => SeekBy(SkipInterval), () => CanSkipForward);
+            skipBackwardCommand = new Command(() => SeekBy(-SkipInterval), () => CanSkipBackward);
         }
 
         public void SetCurrentTime(TimeSpan time)
         {
-            CurrentTime = time;
+            CurrentTime = ClampToDuration(time);
+        }
+
+        /// <summary>
+        /// Moves playback by offset from the current position; negative offsets go back.
+        /// </summary>
+        public void SeekBy(TimeSpan offset)
+        {
+            SetCurrentTime(CurrentTime + offset);
         }
 
         void UpdateProgress()
@@ -97,6 +133,26 @@
             IsPlaying &= CurrentTime != Duration;
         }
 
+        TimeSpan ClampToDuration(TimeSpan time)
+        {
+            // Before the duration is known only the lower bound applies.
+            if (time < TimeSpan.Zero)
+                return TimeSpan.Zero;
+            if (Duration > TimeSpan.Zero && time > Duration)
+                return Duration;
+            return time;
+        }
+
+        bool CanSkipForward => Duration > TimeSpan.Zero && CurrentTime < Duration;
+
+        bool CanSkipBackward => CurrentTime > TimeSpan.Zero;
+
+        void UpdateSeekCommands()
+        {
+            skipForwardCommand?.ChangeCanExecute();
+            skipBackwardCommand?.ChangeCanExecute();
+        }
+
         protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
         {
             return base.OnMeasure(widthConstraint, heightConstraint);
@@ -104,7 +160,11 @@
 
         static void OnTimeChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            (bindable as VideoView)?.UpdateProgress();
+            if (bindable is VideoView video)
+            {
+                video.UpdateProgress();
+                video.UpdateSeekCommands();
+            }
         }
 
         static void OnProgressPropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -114,6 +174,15 @@
 
             if (bindable is VideoView video)
             {
+                // A progress outside 0..1 is pulled back to the nearest end; setting Progress
+                // again re-enters this handler with the clamped value, which then seeks.
+                var fraction = (double)newValue;
+                if (fraction < 0 || fraction > 1)
+                {
+                    video.Progress = Math.Max(0d, Math.Min(1d, fraction));
+                    return;
+                }
+
                 // Progress is turned back into a time: 0.5 of a 120 s duration gives 60 s. The
                 // equality check ends the round trip that starts when SetCurrentTime runs
                 // UpdateProgress, which sets Progress again.
